Activating the feature always writes database ECTS, container CN=Users, SMTP port 25 and two fixed page paths into web.config, so any farm that differs must correct the file by hand. Let the feature definition optionally set UsersContainer, DatabaseName, SMTPPort, LoginPage and PasswordResetPage. A property that is missing or blank must give exactly what is written today; surrounding spaces are ignored. A leading slash on PasswordResetPage must not matter. An SMTPPort outside 1 to 65535, or a PasswordResetPage that names no page, must stop activation with a clear message before anything is stored.

FeatureActivated takes the hosts, the LDAP port, the container and the mail sender from the feature definition, but it fixes the rest of the same settings in string literals. The ADAM connection string always contains CN=Users, the DB connection string always contains Database=ECTS, the network element always has port 25, and the login and password reset pages are literal paths. Somebody who can choose the SQL server but not the database on it has only half of a configurable feature.

The workaround today is to change web.config by hand after activation. That is fragile, because the entries are registered through SPWebConfigModification, and a later application of the stored entries probably knows nothing of the manual correction. The right place for these values is where the other deployment values already live, in the properties of the feature definition.

The six existing properties are read with Properties[...].Value and fail when one is missing. I cannot treat the new ones that way, because every feature definition written so far lacks them and would stop activating. So the five new ones have to be optional, each with a default equal to the literal it replaces. The summary on FeatureActivated says that each property read throws when the property is missing; that becomes false, so it has to separate the required properties from the optional ones.

I put the defaults in constants next to ownerName and read everything at the top of FeatureActivated, right after mailFrom. Reading at the top matters for more than tidiness: two of the values can be rejected, and a rejection should come before the web application is even looked up, so that no half-finished set of modifications is left in its collection.

For the lookup I write one small helper, getOptionalProperty. It returns the default if the property is absent, has no value, or is blank after trimming. Blank counts as absent because an empty Value in a feature definition reads most naturally as not filled in, and an empty database name or login page would never be useful. The helper relies on the collection indexer handing back null for an unknown name. That is how I understand the SharePoint collection to behave, but it still has to be checked against whatever the tests run on, since an indexer that throws would break the defaults.

Take an LDAPContainer of O=Extranet and port 636. Today the path part of the ADAM connection string is CN=Users,O=Extranet, whatever the directory looks like. With UsersContainer set to OU=Partners it becomes OU=Partners,O=Extranet, and with the property left out it is still CN=Users,O=Extranet. I let the property hold the whole relative name, including the CN= or OU= prefix, because fixing the prefix would rule out organizational units, which are the most likely reason to want a different value.

DatabaseName is the simplest case. With Partners, the middle of the DB connection string reads Database=Partners, and without the property it reads Database=ECTS as now. The names ADAMConnectionString and DBConnectionString do not move, because other code probably looks the connections up by them.

The SMTP port deserves more than a plain string. A value such as 25a would be copied into the port attribute of the network element, and the mistake would probably surface only when ASP.NET reads the section, far from its cause. So getPort parses it as a UInt16 with digits only and the invariant culture, and refuses zero. A value of 2525 gives port="2525", a value of 70000 fails the parse and throws InvalidOperationException naming the property and the value, and no value gives port="25" as before. The number is written back from the parsed result, so 0025 comes out as 25.

The password reset page needs the most care. Its path is repeated in four consecutive modifications: once as the name and once in the value of the location element, then in the parent path of system.web, of authorization and of allow. These must agree exactly, or the later steps look for a parent that does not exist. I therefore build the location expression once, in resetLocation, and use it in all four steps, while the location value takes the same passwordResetPage string. The sequence numbers 130 to 160 stay as they are.

There is also a trap in how people will write that value. The login URL begins with a slash and the location path does not, so somebody setting both properties will very likely give both a slash. A location path is relative to the application, and the configuration system does not accept a leading slash there. I strip it in getLocationPath, so /_layouts/Partner/Reset.aspx and _layouts/Partner/Reset.aspx lead to the same location element.

Stripping creates one new edge: a value of just a slash becomes empty. An empty location path stands for the whole application rather than a page, and the allow element beneath it would then apply far more widely than this step intends. Falling back silently to the default would hide the mistake, so I throw InvalidOperationException with the property name in the message. LoginPage I leave as typed apart from the trimming, since a leading slash is valid there and the default carries one.

I considered turning the four location steps into a helper that takes a page, and doing away with the repeated createModification arguments throughout. Neither is needed for this. There is only one such page today, and rewriting the calls would mix a mechanical cleanup with a change that people deploying the feature will notice. One shared expression fixes the part that could really go wrong.

Nothing changes in how the class is loaded. The feature side obtains an SPFeatureReceiver for a definition, and this type keeps its name, its base class and its overrides, so that path is untouched. One limit remains: since every step is an EnsureChildNode, a new property value probably does not replace an entry that is already in web.config, so somebody changing a value on an active feature should deactivate and activate it again.

Tests should first pin the defaults: a definition with only the six required properties must yield the same five values as now, and the same must hold when the optional ones are present but blank. Then one activation with all five set should check the two connection strings, the forms and network elements, and that the three parent paths below the location contain the same page as the location itself. Finally, SMTPPort values of 0, 70000 and 25a and a PasswordResetPage of a single slash should each throw and leave the collection of modifications as it was, while a page with and without the leading slash should give identical entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -14,8 +15,22 @@
 	    // Change the name to make it unique
         private String ownerName = "ECTSBase";
 
-        /// <summary>
-        /// Each property read throws if that property is missing from the feature definition.
+        // Values used when the feature definition leaves out an optional property
+        private const String DefaultUsersContainer = "CN=Users";
+        private const String DefaultDatabaseName = "ECTS";
+        private const String DefaultSmtpPort = "25";
+        private const String DefaultLoginPage = "/_layouts/ExternalCollaboration/login.aspx";
+        private const String DefaultPasswordResetPage = "_layouts/ExternalCollaboration/PasswordReset.aspx";
+
+        /// <summary>
+        /// LDAPHost, LDAPContainer, LDAPSPort, SQLServer, SMTPHost and MailFrom are required:
+        /// reading one of them throws if it is missing from the feature definition.
+        /// The following properties are optional and fall back to a default if missing or blank:
+        /// UsersContainer: container of the users, relative to LDAPContainer, with its prefix (CN= or OU=)
+        /// DatabaseName: name of the database on SQLServer
+        /// SMTPPort: port of SMTPHost, from 1 to 65535
+        /// LoginPage: URL of the login page
+        /// PasswordResetPage: path of the password reset page, relative to the web application
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -26,6 +41,19 @@
             String smtpHost = properties.Definition.Properties["SMTPHost"].Value;
             String mailFrom = properties.Definition.Properties["MailFrom"].Value;
 
+            // Optional properties. They are all read and checked here, so that a bad value stops
+            // the activation before any modification is added.
+            String usersContainer = getOptionalProperty(properties.Definition,
+                "UsersContainer", DefaultUsersContainer);
+            String databaseName = getOptionalProperty(properties.Definition,
+                "DatabaseName", DefaultDatabaseName);
+            String smtpPort = getPort(properties.Definition,
+                "SMTPPort", DefaultSmtpPort);
+            String loginPage = getOptionalProperty(properties.Definition,
+                "LoginPage", DefaultLoginPage);
+            String passwordResetPage = getLocationPath(properties.Definition,
+                "PasswordResetPage", DefaultPasswordResetPage);
+
             // The feature must be scoped to a web application, otherwise this cast fails.
             SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
 
@@ -39,7 +67,7 @@
             createModification(webApp, ownerName,
                 "add[@name=\"ADAMConnectionString\"]",
                 "/configuration/connectionStrings",
-                "<add name=\"ADAMConnectionString\" connectionString=\"LDAP://" + ldapHost + ":" + ldapPort + "/CN=Users," + ldapContainer + "\" />",
+                "<add name=\"ADAMConnectionString\" connectionString=\"LDAP://" + ldapHost + ":" + ldapPort + "/" + usersContainer + "," + ldapContainer + "\" />",
                 20, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             // Integrated Security makes SQL sign in with the identity that opens the connection,
@@ -47,7 +75,7 @@
             createModification(webApp, ownerName,
                 "add[@name=\"DBConnectionString\"]",
                 "/configuration/connectionStrings",
-                "<add name=\"DBConnectionString\" connectionString=\"Data Source=" + sqlServer + "; Database=ECTS; Integrated Security=SSPI\" />",
+                "<add name=\"DBConnectionString\" connectionString=\"Data Source=" + sqlServer + "; Database=" + databaseName + "; Integrated Security=SSPI\" />",
                 30, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             // The parent node is matched by the defaultProvider attribute, so the XPaths of the
@@ -78,7 +106,7 @@
             createModification(webApp, ownerName,
                 "forms[@loginUrl]",
                 "/configuration/system.web/authentication[@mode]",
-                "<forms loginUrl=\"/_layouts/ExternalCollaboration/login.aspx\" />",
+                "<forms loginUrl=\"" + loginPage + "\" />",
                 80, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             createModification(webApp, ownerName,
@@ -104,32 +132,35 @@
             createModification(webApp, ownerName,
                 "network",
                 "/configuration/system.net/mailSettings/smtp[@from=\"" + mailFrom + "\"]",
-                "<network host=\"" + smtpHost + "\" port=\"25\" defaultCredentials=\"true\" />",
+                "<network host=\"" + smtpHost + "\" port=\"" + smtpPort + "\" defaultCredentials=\"true\" />",
                 120, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             // Together with the next three steps this allows all users on the password reset page
-            // so it can be reached before signing in.
-            createModification(webApp, ownerName,
-                "location[@path=\"_layouts/ExternalCollaboration/PasswordReset.aspx\"]",
+            // so it can be reached before signing in. All four steps must address the same
+            // location node, so its XPath is built only once.
+            String resetLocation = "location[@path=\"" + passwordResetPage + "\"]";
+
+            createModification(webApp, ownerName,
+                resetLocation,
                 "/configuration",
-                "<location path=\"_layouts/ExternalCollaboration/PasswordReset.aspx\" />",
+                "<location path=\"" + passwordResetPage + "\" />",
                 130, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             createModification(webApp, ownerName,
                 "system.web",
-                "/configuration/location[@path=\"_layouts/ExternalCollaboration/PasswordReset.aspx\"]",
+                "/configuration/" + resetLocation,
                 "<system.web />",
                 140, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             createModification(webApp, ownerName,
                 "authorization",
-                "/configuration/location[@path=\"_layouts/ExternalCollaboration/PasswordReset.aspx\"]/system.web",
+                "/configuration/" + resetLocation + "/system.web",
                 "<authorization />",
                 150, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
             createModification(webApp,ownerName,
                 "allow[@users]",
-                "/configuration/location[@path=\"_layouts/ExternalCollaboration/PasswordReset.aspx\"]/system.web/authorization",
+                "/configuration/" + resetLocation + "/system.web/authorization",
                 "<allow users=\"*\" />",
                 160, SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode);
 
@@ -201,5 +232,61 @@
             // Add the modification to the web.config
             webApp.WebConfigModifications.Add(modification);
         }
+
+        /// <summary>
+        /// Reads a property that the feature definition may leave out
+        /// </summary>
+        /// <param name="definition">Feature definition that holds the properties</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="defaultValue">Value to use if the property is missing or blank</param>
+        /// <returns>The trimmed value of the property, or the default</returns>
+        private static String getOptionalProperty(SPFeatureDefinition definition, String name, String defaultValue)
+        {
+            SPFeatureProperty property = definition.Properties[name];
+            if (property == null || property.Value == null)
+                return defaultValue;
+
+            String value = property.Value.Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads an optional property that holds a port number; throws if it is not a valid port
+        /// </summary>
+        /// <param name="definition">Feature definition that holds the properties</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="defaultValue">Port to use if the property is missing or blank</param>
+        /// <returns>The port number as text</returns>
+        private static String getPort(SPFeatureDefinition definition, String name, String defaultValue)
+        {
+            String value = getOptionalProperty(definition, name, defaultValue);
+
+            UInt16 port;
+            if (!UInt16.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                throw new InvalidOperationException("The feature property " + name +
+                    " must be a port number from 1 to 65535, but it is \"" + value + "\".");
+
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional property that holds the path of a page for a location element
+        /// </summary>
+        /// <param name="definition">Feature definition that holds the properties</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="defaultValue">Path to use if the property is missing or blank</param>
+        /// <returns>The path without a leading slash</returns>
+        private static String getLocationPath(SPFeatureDefinition definition, String name, String defaultValue)
+        {
+            // Location paths are relative to the web application and must not start with a slash
+            String path = getOptionalProperty(definition, name, defaultValue).TrimStart('/');
+
+            // An empty path would stand for the whole web application instead of one page
+            if (path.Length == 0)
+                throw new InvalidOperationException("The feature property " + name +
+                    " must be the path of a page.");
+
+            return path;
+        }
     }
 }
